An event log info object gives the oldest record number and the record count, but not the number of the newest record, so each consumer must work it out and handle empty logs itself. Offer it directly, reading 0 for an empty log, with change notifications on unmanaged objects and nothing extra stored.

OldestRecordNumber and RecordCount together describe the range of records a log holds, yet only the lower end can be read directly. The upper end is oldest plus count minus one, and anyone who wants it has to repeat that sum. The trap is the empty log: with OldestRecordNumber 101 and RecordCount 0 the bare sum gives 100, which looks like a real record. I want that rule held once, next to the two values it depends on.

I add a read-only NewestRecordNumber computed from the two existing properties. Storing it as another realm property would widen the schema and leave a third value that could disagree with the other two, so I mark it Ignored. Because it reads through the existing getters, it works the same for managed and unmanaged objects. With 101 and 10 it returns 110; with 101 and 0 it returns 0. The sum assumes record numbers run without gaps, which is how event logs normally number their entries.

A computed value also needs notifications. Today the unmanaged branch of each setter raises PropertyChanged only for its own name, so something bound to the new property would go stale. Both unmanaged branches therefore raise it for NewestRecordNumber too, after the existing event. A listener that counts every event will see one more per assignment. The managed branches still only call SetValue, so a managed object raises nothing for the derived value from this code, and the comment says so. Since the value is not stored, it probably cannot serve as a column or filter in a realm query either; callers should read it from a loaded object.

Tests should pin down 110 for 101 and 10, 101 for a single record starting at 101, and 0 for an empty log whatever its oldest number. They should also check that setting either input on an unmanaged object raises both names, and that a managed object returns the same numbers without the property appearing in the schema.

@@ -181,13 +181,27 @@
         public long OldestRecordNumber
         {
             get => IsManaged ? (long)GetValue(nameof(OldestRecordNumber)) : oldestRecordNumber;
-            set { if (IsManaged) SetValue(nameof(OldestRecordNumber), value); else { oldestRecordNumber = value; RaisePropertyChanged(nameof(OldestRecordNumber)); } }
+            set { if (IsManaged) SetValue(nameof(OldestRecordNumber), value); else { oldestRecordNumber = value; RaisePropertyChanged(nameof(OldestRecordNumber)); RaisePropertyChanged(nameof(NewestRecordNumber)); } }
         }
         [DoNotNotify]
         public long RecordCount
         {
             get => IsManaged ? (long)GetValue(nameof(RecordCount)) : recordCount;
-            set { if (IsManaged) SetValue(nameof(RecordCount), value); else { recordCount = value; RaisePropertyChanged(nameof(RecordCount)); } }
+            set { if (IsManaged) SetValue(nameof(RecordCount), value); else { recordCount = value; RaisePropertyChanged(nameof(RecordCount)); RaisePropertyChanged(nameof(NewestRecordNumber)); } }
+        }
+        /// <summary>
+        /// NewestRecordNumber is derived from OldestRecordNumber and RecordCount and is never
+        /// stored in the realm. For example, an oldest number of 101 with 10 records gives 110.
+        /// The setters of both inputs raise PropertyChanged for it while the object is unmanaged.
+        /// On a managed object no event is raised for it in this code.
+        /// </summary>
+        [Ignored]
+        [DoNotNotify]
+        public long NewestRecordNumber
+        {
+            // An empty log has no newest record, so it reports 0 instead of the number just
+            // before the oldest one.
+            get => RecordCount > 0 ? OldestRecordNumber + RecordCount - 1 : 0;
         }
         [DoNotNotify]
         public string Type
